Recounting a batch status re-derives the number of failed optimizations after conditioning, but the failure breakdown beside it is still the stored one. The two can contradict each other: the total says two failures while the breakdown accounts for one. Recounting should return a breakdown whose strategy, infrastructure and unknown figures always add up to the failed count, and keep the stored interrupted, requeued and exhausted figures, which the optimizations cannot tell us. A stored total of zero should also give zero progress rather than a non-finite number. Freshly built statuses must stay as they are.

RecountStatus conditions every optimization and then derives completedOptimizations, successfulOptimizations and failedOptimizations from the conditioned list. The leaderboard is built from that same list. FailureCounters is not: it is assigned from response.FailureCounters, so it still describes the optimizations as they stood when the stored response was made. One object therefore carries two answers to the question of how many optimizations failed and why.

That only shows when conditioning changes a status, or something ClassifyFailure looks at. I infer that it can, since recounting successes and failures after conditioning would otherwise be pointless. Even if it happened rarely, the breakdown exists to explain the failed count, and a breakdown that does not add up to its own total is worse than none, because a reader has no way to tell which of the two figures is stale.

Take a stored response with four optimizations whose counters hold StrategyFailed 0, InfrastructureFailed 0, UnknownFailed 1, Interrupted 2, Requeued 3 and Exhausted 1. Suppose that after conditioning two are Succeeded, one is Failed and classified as StrategyCriteria, and one is Failed and classified as Unknown. Today the result has FailedOptimizations 2, while the three kinds sum to 1. With the new code the kinds become StrategyFailed 1, InfrastructureFailed 0 and UnknownFailed 1, which sum to 2, and the other three counters stay at 2, 3 and 1.

The reason RecountStatus could not simply call BuildFailureCounters is its first parameter. That method wants a BatchOptimizationJob, because Interrupted comes from job.SupersededOptimizationIds, and RecountStatus has only a response to work with. So the classification loop, which needs nothing but responses, is locked inside a method that also needs live job state. The separation I want runs exactly along that line: counting failure kinds on one side, supplying the three state-based figures on the other.

I pull the loop out into TallyFailures, which takes the responses and returns a small FailureTally value with Strategy, Infrastructure and Unknown. The filter and the classification branches stay the same: only responses whose Status text equals Failed are considered, StrategyCriteria goes to strategy, Unknown goes to unknown, and every other kind goes to infrastructure. CreateFailureCounters then puts a tally and the three state figures together, so the mapping onto the response type is written once.

FailureTally also has a Total, the sum of its three parts, and RecountStatus takes failedOptimizations from it. The loop puts each Failed response into exactly one of the three, so the sum equals what the old Count expression gives for the same list. The gain is that the failed count and the breakdown now come from the same pass, so a later change to one cannot quietly leave the other behind.

I keep the signature of BuildFailureCounters as it is. The class is partial, and although the method is private, another part of the class could call it, so there is no reason to disturb it. It hands its responses to TallyFailures and passes the superseded count, the sum of RequeueCount and the number of plans with an ExhaustionReason, all computed by the same expressions as before. For a status built from a live job, the six counters therefore come out with the same values.

For the recount, RefreshFailureCounters carries over Interrupted, Requeued and Exhausted from the stored counters. I considered recomputing Requeued and Exhausted from response.Plans, but the plans are copied through unchanged, so the best outcome would be the same numbers by a longer route. Interrupted cannot be recomputed at all from a response. Treating all three alike is simpler to explain: conditioning touches optimizations, so only the figures derived from optimizations move.

A persisted response might have no failure counters, for example if it was saved by a build that did not write them. Today a missing value would just be copied through. The refresh must not start throwing on such data, so it tests for a present value with a property pattern and otherwise leaves the three carried figures at 0. The failure kinds are still filled in from the optimizations in that case, which is more useful than passing the gap along. It does mean that such a response now comes back with counters where it previously had none.

The progress figure in the same method has a related weakness. It divides completedOptimizations * 100d by the stored TotalOptimizations with no check. The early return covers an empty list, but not a list with entries beside a stored total of 0. As this is double arithmetic nothing throws: one completed optimization gives positive infinity, and none completed gives NaN. System.Text.Json refuses to write either value by default, so the trouble would probably surface only later, when the response is serialized.

With the new condition a total of 0 gives a progress of 0. For any positive total the expression is the one already there, so 2 completed out of a stored total of 8 still gives 25. I leave the division based on the stored total and do not substitute the list size when the total is missing, since the existing comment says that basis is deliberate, and guessing a different denominator would hide the bad data behind a plausible percentage.

The result type of RecountStatus does not change, and neither do its fields. The endpoints class takes the service as a parameter and the execution capacity service holds it in a field, so neither needs to be touched. What a consumer can notice is the corrected breakdown, a finite progress value for a zero total, and counters appearing where none were stored. One thing I still want to check is that BatchOptimizationFailureCounters has no members beyond the six set here, because the recount now builds a new instance where it used to pass on the stored one.

There is one subtle effect to accept. Since the kinds are recomputed, a stored response is classified by the rules in force when it is recounted, not by those in force when it was saved. I think that is right: the leaderboard and the outcome counts are already computed afresh, and the breakdown should follow them. The summary on RecountStatus has to say so, because it currently lists FailureCounters among the fields that are copied as they stand.

Tests should pin down the mixed case above, asserting both the individual kinds and that their sum equals FailedOptimizations, together with the three carried figures. A second case should cover a response without stored counters, a third a non-empty list with a total of 0, expecting a progress of exactly 0. I would also keep a check on a status built from a job with one failure of each sort, so that the split of BuildFailureCounters is shown to leave its six values alone.

@@ -3,7 +3,8 @@
  * job's plans by Order and, for each one, either loads that optimization's snapshot or falls back
  * to a planning placeholder. When a stop override is passed, it forces unfinished plans into a
  * terminal state, then counts outcomes and adds runtime, worker-slot, failure and event data.
- * RecountStatus re-derives the counts and the leaderboard after conditioning each optimization.
+ * RecountStatus re-derives the counts, the failure kinds and the leaderboard after conditioning
+ * each optimization; TallyFailures classifies failures for both paths.
  * LoadStatusResponse and HasValidSnapshot read the persisted batch snapshot under
  * storageRoot/batchId and turn I/O, access and JSON errors into InvalidDataException.
  */
@@ -138,15 +139,68 @@
         }
 
         /// <summary>
-        /// Only Failed responses are classified: StrategyCriteria counts as strategy, Unknown as
-        /// unknown, and every other kind as infrastructure. Interrupted, Requeued and Exhausted
-        /// come from job and plan state, not from the responses.
+        /// Builds the counters for a live job. Interrupted, Requeued and Exhausted come from job
+        /// and plan state; the failure kinds come from TallyFailures over the responses.
         /// </summary>
         private static BatchOptimizationFailureCounters BuildFailureCounters(
             BatchOptimizationJob job,
             IReadOnlyList<BatchOptimizationPlanState> orderedPlans,
             IReadOnlyList<OptimizationStatusResponse> responses)
         {
+            return CreateFailureCounters(
+                TallyFailures(responses),
+                job.SupersededOptimizationIds.Count,
+                orderedPlans.Sum(plan => plan.RequeueCount),
+                orderedPlans.Count(plan => plan.ExhaustionReason is not null));
+        }
+
+        /// <summary>
+        /// Builds the counters for a stored response whose optimizations were tallied again.
+        /// Interrupted, Requeued and Exhausted cannot be derived from the optimizations, so they
+        /// are carried over, or stay 0 when the response has no stored counters.
+        /// </summary>
+        private static BatchOptimizationFailureCounters RefreshFailureCounters(
+            BatchOptimizationStatusResponse response,
+            FailureTally tally)
+        {
+            var interrupted = 0;
+            var requeued = 0;
+            var exhausted = 0;
+            if (response.FailureCounters is { } stored)
+            {
+                interrupted = stored.Interrupted;
+                requeued = stored.Requeued;
+                exhausted = stored.Exhausted;
+            }
+
+            return CreateFailureCounters(tally, interrupted, requeued, exhausted);
+        }
+
+        /// <summary>
+        /// Failed responses split by kind. Every failed response is in exactly one of the three
+        /// parts, so Total is the number of failed responses.
+        /// </summary>
+        private readonly struct FailureTally
+        {
+            public FailureTally(int strategy, int infrastructure, int unknown)
+            {
+                Strategy = strategy;
+                Infrastructure = infrastructure;
+                Unknown = unknown;
+            }
+
+            public int Strategy { get; }
+            public int Infrastructure { get; }
+            public int Unknown { get; }
+            public int Total => Strategy + Infrastructure + Unknown;
+        }
+
+        /// <summary>
+        /// Only Failed responses are classified: StrategyCriteria counts as strategy, Unknown as
+        /// unknown, and every other kind as infrastructure.
+        /// </summary>
+        private static FailureTally TallyFailures(IReadOnlyList<OptimizationStatusResponse> responses)
+        {
             var unknown = 0;
             var strategyFailed = 0;
             var infrastructureFailed = 0;
@@ -158,22 +212,31 @@
                 else infrastructureFailed++;
             }
 
+            return new FailureTally(strategyFailed, infrastructureFailed, unknown);
+        }
+
+        private static BatchOptimizationFailureCounters CreateFailureCounters(
+            FailureTally tally,
+            int interrupted,
+            int requeued,
+            int exhausted)
+        {
             return new BatchOptimizationFailureCounters
             {
-                StrategyFailed = strategyFailed,
-                InfrastructureFailed = infrastructureFailed,
-                Interrupted = job.SupersededOptimizationIds.Count,
-                Requeued = orderedPlans.Sum(plan => plan.RequeueCount),
-                Exhausted = orderedPlans.Count(plan => plan.ExhaustionReason is not null),
-                UnknownFailed = unknown
+                StrategyFailed = tally.Strategy,
+                InfrastructureFailed = tally.Infrastructure,
+                Interrupted = interrupted,
+                Requeued = requeued,
+                Exhausted = exhausted,
+                UnknownFailed = tally.Unknown
             };
         }
 
         /// <summary>
         /// An empty Optimizations list returns the same instance untouched. Otherwise every
-        /// optimization is conditioned with its default selection, counts and the leaderboard are
-        /// rebuilt from the conditioned list, and all other fields, including FailureCounters and
-        /// WorkerSlots, are copied as they stand.
+        /// optimization is conditioned with its default selection, and the counts, the failure kinds
+        /// in FailureCounters and the leaderboard are rebuilt from the conditioned list. All other
+        /// fields, including WorkerSlots, are copied as they stand.
         /// </summary>
         private BatchOptimizationStatusResponse RecountStatus(BatchOptimizationStatusResponse response)
         {
@@ -186,10 +249,13 @@
 
             var completedOptimizations = conditionedOptimizations.Count(IsTerminalStatus);
             var successfulOptimizations = conditionedOptimizations.Count(response => response.Status == OptimizationJobStatus.Succeeded.ToString());
-            var failedOptimizations = conditionedOptimizations.Count(response => response.Status == OptimizationJobStatus.Failed.ToString());
+            // The failed count and the failure kinds come from one tally, so they always agree.
+            var failures = TallyFailures(conditionedOptimizations);
+            var failedOptimizations = failures.Total;
 
             // ProgressPercent here divides by the stored TotalOptimizations rather than the list
-            // size, e.g. 2 completed with a stored total of 8 gives 25.
+            // size, e.g. 2 completed with a stored total of 8 gives 25; a stored total of zero
+            // gives 0.
             return new BatchOptimizationStatusResponse
             {
                 SchemaVersion = response.SchemaVersion,
@@ -202,7 +268,7 @@
                 CompletedOptimizations = completedOptimizations,
                 SuccessfulOptimizations = successfulOptimizations,
                 FailedOptimizations = failedOptimizations,
-                ProgressPercent = completedOptimizations * 100d / response.TotalOptimizations,
+                ProgressPercent = response.TotalOptimizations > 0 ? completedOptimizations * 100d / response.TotalOptimizations : 0,
                 Error = response.Error,
                 MaxConcurrentOptimizations = response.MaxConcurrentOptimizations,
                 DistributeAcrossWorkers = response.DistributeAcrossWorkers,
@@ -216,7 +282,7 @@
                 DrainingWorkerSlots = response.DrainingWorkerSlots,
                 QuarantinedWorkerSlots = response.QuarantinedWorkerSlots,
                 WorkerSlots = response.WorkerSlots,
-                FailureCounters = response.FailureCounters,
+                FailureCounters = RefreshFailureCounters(response, failures),
                 Leaderboard = BuildLeaderboard(conditionedOptimizations),
                 RecentEvents = response.RecentEvents
             };
